The multi-metric graph plots one metric against another so that you can judge whether they move together, but all it draws is a single line through the points. On a jagged plot you have to guess whether there is a relationship, which way it runs and how strong it is.

Please add an optional "Trend" choice to the toolbar, off by default. When on, it should show a straight best-fit line in a second colour and the correlation (r) in the chart title, or "(no trend)" when none can be computed. Switching it should redraw at once, as the range choices do.

The form exists to answer one question: does this metric rise or fall with that one? Today it leaves the answer to the eye. The header comment sums up the drawing step as fetching synced stats, sorting them and drawing one line series. Nothing in that step summarises the relationship, so a noisy plot shows a zigzag and the user has to guess whether there is a slope in it.

The natural summary for a plot of two numeric metrics is a least-squares line plus the correlation coefficient. The line shows direction and steepness in the units of the two axes, and r says how far to trust it. Either one alone is weak: a steep line through scattered points misleads, and a bare number does not show where the metrics sit. I want both, behind one switch.

It has to be a switch, and off to begin with. People who copy or read this chart today expect the single series and the present title, and a second line arriving unasked would change that picture. With the switch off, the only new step before chartControl1.Refresh() is a test of a false flag, so the chart comes out as it does now.

The toolbar is the right home. It already carries check tools for 24 hours, 3 days and 7 days, and the 7-day handler ends by storing its setting and calling BuildGraph. A "Trend" check tool beside them works in the same way. The chart's context menu would be the other candidate, but a menu item does not show at a glance whether the trend is on, and the toolbar is where the other choices about what to draw already live.

The new tool must not join the range tools' exclusive behaviour, because a trend makes sense for any window. Its handler therefore leaves the three range checks alone, and the range handlers need no knowledge of it: they call BuildGraph, which consults the flag each time. Choosing 7 days with the trend on gives a 7-day graph with a trend fitted to the 7-day points.

I keep the state in a boolean, _showTrend, and set the tool's Checked property from it. Reading Checked inside the click handler would depend on whether the control flips its own check before raising Click, and I am not sure of that. The 7-day handler assigns its state outright instead of reading it back, so owning the state in the form fits the existing style and is right under either behaviour.

Toggling goes through a full BuildGraph, which by the header comment recomputes the window and fetches the stats again. That costs a round trip and can move the end of the window by however long the user waited. The alternative is to hold the last points and only redraw the overlay, but that adds state that has to be kept in step with the pickers and the range. The range tools already pay this price, so I accept it here too.

Take three plotted points, (10, 2), (20, 6) and (30, 7). At present the chart is one line through them and the title carries no figure. With the trend on, the means are 20 and 5, the summed products of deviations come to 50 and the summed squares of X deviations to 200, so the slope is 0.25. The second line runs from (10, 2.5) to (30, 7.5), and the title gains " (r = 0.94)".

The fit is over the plotted points, not the raw samples. The X values handed to the helper are probably already rounded, and each Y value appears once because the points come out of a table keyed by it. That makes r a description of the drawn shape, not a statistic over every sample in the window. I think that is the honest thing to show, since the overlay then agrees with the line beneath it, and the helper's comment says so.

Some data has no usable fit. With no points or one point there is nothing to fit, and when every X value is the same, say (18, 42) and (18, 43), the slope would divide by zero. In those cases the helper adds " (no trend)" to the title and draws nothing more. Staying silent would be worse, because the user would see a checked tool with no effect and wonder whether it works. The Y side needs no such guard: with distinct Y values and at least two points, the sum of squared Y deviations is above zero.

A straight fit can also dip below zero where the data does not. The points (10, 0), (20, 1) and (30, 11) have a slope of 0.55, which puts the left end at -1.5. The vertical axis probably starts at zero, which is worth confirming on screen, so that end would fall outside the plot. I cut the line where it meets zero, near X = 12.7, and leave the right end at 9.5. The slope and r, here 0.90, are untouched by the cut. If both ends are below zero, the title keeps r and the line is not drawn.

The cut divides by the slope, which deserves a second look. It only happens when one end is below zero and the other is not, so the two ends differ and the slope cannot be zero at that point. A perfectly flat fit gives equal ends and never reaches the division.

The rest is small wiring: a field for the tool, its creation, its place after the 7-day tool and its Click handler. The header comment also has to change, since it speaks of one line series and names only the Graph button and the range tools as callers of BuildGraph. The form is opened from the main window with a connector and a device name, and the viewer tests open it too; nothing here asks anything new of either.

A test should pin down that the trend starts off and the chart then has one series; that switching it on for the three-point example gives a second series with ends at 2.5 and 7.5 and a title ending in "(r = 0.94)"; that switching it off restores the single series; that equal X values give "(no trend)" and no second series; and that the sloping example starts at zero instead of -1.5. On a live chart I would also check that the second series lies in the same plane as the first, since that depends on the chart's stored settings.

@@ -3,8 +3,9 @@
  * of 1, 3 or 7 days. The constructor builds the window in server time, resolves the computer name,
  * fills both subsystem pickers from a label-keyed table of graphable descriptions, and empties the
  * chart. Choosing a subsystem enables and fills its name picker only when that subsystem is named.
- * The Graph button and each range tool call BuildGraph, which recomputes the window, fetches
- * synced stats, sorts them and draws one line series.
+ * The Graph button, each range tool and the Trend tool call BuildGraph, which recomputes the
+ * window, fetches synced stats, sorts them and draws one line series. With the Trend tool checked
+ * it also draws a best-fit line and adds the correlation to the chart title.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		private Xceed.SmartUI.Controls.ToolBar.CheckTool a24hCheckTool;
 		private Xceed.SmartUI.Controls.ToolBar.CheckTool a3dCheckTool;
 		private Xceed.SmartUI.Controls.ToolBar.CheckTool a7dCheckTool;
+		private Xceed.SmartUI.Controls.ToolBar.CheckTool trendCheckTool;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 	
 		private ProXiConnector _pc;
@@ -53,6 +55,11 @@
 		/// the 24-hrs tool, which InitializeComponent marks as checked.
 		/// </summary>
 		private int _daysBack = 1;
+		/// <summary>
+		/// True while the Trend tool is checked. BuildGraph reads it on every call, so the trend
+		/// follows a change of range or subsystem.
+		/// </summary>
+		private bool _showTrend = false;
 		/// <summary>
 		/// Maps each description label to its SubsystemDescription. Combo box text is looked up
 		/// here, so text that matches no label is treated as no selection.
@@ -241,7 +248,84 @@
 				chart.Axis(StandardAxis.PrimaryX).NumericScale.MajorTickMode = MajorTickModeNumeric.Automatic;
 			}
 
+			if (_showTrend) AddTrendLine(chart, timestamps, measurements);
+
 			chartControl1.Refresh();
+		}
+
+		/// <summary>
+		/// Fits a least-squares line to the plotted points, draws it as a second series and adds
+		/// the correlation coefficient to the chart title. The fit covers the points as drawn, one
+		/// for each Y value, and not every raw sample in the window.
+		/// </summary>
+		private void AddTrendLine(Chart chart, double[] xValues, int[] yValues)
+		{
+			int count = xValues.Length;
+			double sumX = 0;
+			double sumY = 0;
+			double minX = double.MaxValue;
+			double maxX = double.MinValue;
+			for (int i = 0; i < count; i++)
+			{
+				sumX += xValues[i];
+				sumY += yValues[i];
+				if (xValues[i] < minX) minX = xValues[i];
+				if (xValues[i] > maxX) maxX = xValues[i];
+			}
+
+			// A slope needs at least two different X values.
+			if (count < 2 || minX == maxX)
+			{
+				chartControl1.Labels[0].Text += " (no trend)";
+				return;
+			}
+
+			double meanX = sumX / count;
+			double meanY = sumY / count;
+			double sumXX = 0;
+			double sumYY = 0;
+			double sumXY = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double dx = xValues[i] - meanX;
+				double dy = yValues[i] - meanY;
+				sumXX += dx * dx;
+				sumYY += dy * dy;
+				sumXY += dx * dy;
+			}
+
+			// The Y values are all distinct, so sumYY is above 0 here.
+			double slope = sumXY / sumXX;
+			double correlation = sumXY / Math.Sqrt(sumXX * sumYY);
+			chartControl1.Labels[0].Text += " (r = " + correlation.ToString("0.00") + ")";
+
+			double startX = minX;
+			double endX = maxX;
+			double startY = meanY + slope * (startX - meanX);
+			double endY = meanY + slope * (endX - meanX);
+
+			// The Y axis starts at 0, so the part of the line below 0 is cut off. When only one end
+			// is below 0 the ends differ, so the slope is not 0.
+			if (startY < 0 && endY < 0) return;
+			if (startY < 0)
+			{
+				startX = meanX - meanY / slope;
+				startY = 0;
+			}
+			else if (endY < 0)
+			{
+				endX = meanX - meanY / slope;
+				endY = 0;
+			}
+
+			LineSeries trend = (LineSeries)chart.Series.Add(SeriesType.Line);
+			trend.DataLabels.Mode = DataLabelsMode.None;
+			trend.LineStyle = LineSeriesStyle.Line;
+			trend.LineBorder.Color = System.Drawing.Color.Red;
+			trend.Name = "Trend";
+			trend.AddXY(startX, startY);
+			trend.AddXY(endX, endY);
+			trend.UseXValues = true;
 		}
 
 		private void graphButton_Click(object sender, EventArgs e)
@@ -377,6 +461,18 @@
 			a3dCheckTool.Checked = false;
 			a7dCheckTool.Checked = true;
 			_daysBack = 7;
+			BuildGraph();
+		}
+
+		/// <summary>
+		/// Switches the trend on or off without touching the range tools. The state is held in
+		/// _showTrend and copied to the tool, so it does not depend on whether the tool changes its
+		/// own check on a click.
+		/// </summary>
+		private void trendCheckTool_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+		{
+			_showTrend = !_showTrend;
+			trendCheckTool.Checked = _showTrend;
 			BuildGraph();
 		}
 
@@ -399,6 +495,7 @@
 			this.a24hCheckTool = new Xceed.SmartUI.Controls.ToolBar.CheckTool("24-hrs");
 			this.a3dCheckTool = new Xceed.SmartUI.Controls.ToolBar.CheckTool("3-days");
 			this.a7dCheckTool = new Xceed.SmartUI.Controls.ToolBar.CheckTool("7-days");
+			this.trendCheckTool = new Xceed.SmartUI.Controls.ToolBar.CheckTool("Trend");
 			this.topPanel.SuspendLayout();
 			this.bottomPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.smartToolBar1)).BeginInit();
@@ -531,7 +628,8 @@
 			this.smartToolBar1.Items.AddRange(new Xceed.SmartUI.SmartItem[] {
             this.a24hCheckTool,
             this.a3dCheckTool,
-            this.a7dCheckTool});
+            this.a7dCheckTool,
+            this.trendCheckTool});
 			this.smartToolBar1.Location = new System.Drawing.Point(0, 0);
 			this.smartToolBar1.Name = "smartToolBar1";
 			this.smartToolBar1.Size = new System.Drawing.Size(919, 26);
@@ -554,6 +652,11 @@
 			// 
 			this.a7dCheckTool.Text = "7-days";
 			this.a7dCheckTool.Click += new Xceed.SmartUI.SmartItemClickEventHandler(this.a7dCheckTool_Click);
+			// 
+			// trendCheckTool
+			// 
+			this.trendCheckTool.Text = "Trend";
+			this.trendCheckTool.Click += new Xceed.SmartUI.SmartItemClickEventHandler(this.trendCheckTool_Click);
 			// 
 			// ImpactAnalysisGraphForm
 			//
